When a flow test fails because something logged an error, the failure message gives only the log type and text. It doesn't say which player command the session was running, and the stack that came with the log is thrown away. In a flow of many clicks and frame runs, that leaves the reader guessing. Make the session's failure messages, including the two for a start that never gets through, say for each error where in the flow it was logged, with the top of its stack. Repeats shouldn't flood the message. The recorded error texts must stay as they are, because tests compare and remove them.

The session listens to the log through OnLog and keeps each Error, Exception or Assert as one string, the type, a colon and the condition. The handler also receives the stack, but nothing uses it. AssertNoErrors then joins the strings with " || ", and the two InvalidOperationException messages in the constructor join them with " | ". So the text of the error survives, and everything about when and where it happened is gone.

That matters because a flow test is a chain of commands, and Run simply passes each one to m_player. The assertion usually comes at the end, so an error from the second click looks the same as one from the tenth. Finding the culprit means moving the assertion around or attaching a debugger, although the session knows at the moment of logging exactly which command it is on.

The obvious shortcut is to put the command straight into the string added to errors. I rule it out because tests work on those entries: one removes an exact text it expects, and another filters by a substring. A suffix would make the exact removal fail, and a command path inside the text could satisfy a filter by accident. So errors keeps its type and its contents, and the origins go in a private dictionary beside it, m_origins, keyed by the entry's text.

For the position I keep a short description in m_step. It starts as "before the first command", becomes "in command N, '...'" while a command runs, and "after command N, '...'" once it has finished. The distinction is useful here because a test can also run frames outside a command while it waits for an answer, and an error logged during such a wait belongs after the last command and not in it. I set the second form in a finally block, so that a command that throws and is caught by a test doesn't stay marked as running.

The number is needed because commands repeat. "frames 5" says very little by itself when a flow uses it several times, while "command 14, 'frames 5'" can be counted to. The constructor signs in through the same Run, with a type and a click, so those are numbers 1 and 2, and a test's own first command is number 3. I note that next to the field, since otherwise someone counting from the top of the test is off by two.

Take a test that calls Run("click A", "frames 5") right after the sign-in, where one error with the condition "boom" is logged during the frames. Today the assertion's message is "Error: boom" and nothing more. With the change the message has "Error: boom" on one line, "in command 4, 'frames 5'" indented beneath it, and the first stack lines indented below that. If the same error comes up later while the test waits, the second line begins with "after command 4" instead.

The stack needs a limit. A full one for each of several errors would bury the text that people read first, so I keep six lines and, when there are more, say how many were left out. A stack of nine lines therefore gives six lines and "... 3 more". An empty or null stack adds nothing, and the origin is then only the step. Whether the log always supplies a stack here is still to be checked, but the report reads sensibly either way.

Matching entries to origins takes some care, because a test may remove an entry it expects. List.Remove takes the first equal element, so the entries that remain are the later ones. The report counts how many of each text are left and pairs them with the latest origins. Say "Error: boom" is logged in command 3 and again in command 7, and the test removes one. One entry is left against two recorded origins, and the report picks the second, command 7. Pairing from the front would name command 3, the one the test has just accepted.

The list is public, so a test could also add a string of its own that has no recorded origin. The report then prints that entry without a position and doesn't fail on a missing key. A helper that throws while it builds a failure message would hide the very thing it is meant to show.

Repeats are the other risk. An error raised every frame during a long wait could fill the list with thousands of equal entries, and with stacks attached the output would become unreadable. Entries whose text, step and stack all agree are therefore printed once, at the place of the first, followed by a count such as "250 times". Equal texts from different commands stay apart, since telling those apart is the purpose of the whole thing.

All three messages go through one new public method, ErrorReport, so they can't drift apart in form. It is public because a test that filters errors with its own assertion may want the same listing. The visible difference for existing tests is in failure messages only: entries begin on new lines where the bars used to separate them. With no errors recorded the report is an empty string, so a start that times out quietly still says "no server list: " with nothing after it, and AssertNoErrors still passes on the same condition, errors.Count == 0.

I considered holding a small object per error, with text, step and stack, and deriving the strings from that. It would be tidier inside, but errors would then have to become a computed view, and removing an entry from a view would have no effect on the session. The separate dictionary costs the pairing from the end and leaves every present use of the list working as it does.

A test for this should log one error inside a command and one after it, then check that the report names each with "in" or "after" and the right number. A second should log the same text under two commands, remove one entry and expect the later command. A third should log the same error several times in a single step and expect one entry with its count. The exact strings in errors deserve an assertion too, since other tests rest on them.

@@ -24,6 +24,15 @@
         public readonly StandInServer server;
         public readonly List<string> errors = new List<string>();
         readonly Player m_player = new Player(TextWriter.Null);
+
+        // How many lines of an error's stack the report keeps.
+        const int StackLines = 6;
+        // Where the session is, for the error report; the login's two commands are numbers 1 and 2.
+        string m_step = "before the first command";
+        int m_commandCount;
+        // For each text in errors, where every error with that text was logged, oldest first. errors
+        // itself stays plain text: the tests compare, filter and remove its entries.
+        readonly Dictionary<string, List<string>> m_origins = new Dictionary<string, List<string>>();
 
         // The SDK stand-in's first sign-in in a process is a first registration, which the login
         // logs as an error (the ad tracking's register): the sessions sign in as a returning player.
@@ -52,28 +61,86 @@
             new GameObject("GameStart").AddComponent<GameStart>();
             FrameLoop.RunFrame();
             if (!Until(() => HttpServer.hCurServer != null))
-                throw new InvalidOperationException("no server list: " + string.Join(" | ", errors));
+                throw new InvalidOperationException("no server list: " + ErrorReport());
             Run("type " + Login + "/account local_player", "click " + Login + "/btn_enter");
             UE_ugui_mainCtrl main = UIManager.Instance().GetLayer().GetUICtrl<UE_ugui_mainCtrl>();
             if (toMain && !Until(() => main.viewer != null && main.viewer.IsShow))
-                throw new InvalidOperationException("the login did not reach the main screen: " + string.Join(" | ", errors));
+                throw new InvalidOperationException("the login did not reach the main screen: " + ErrorReport());
         }
 
         void OnLog(string condition, string stack, LogType type)
         {
-            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) errors.Add(type + ": " + condition);
-        }
-
-        /// <summary>Asserts that nothing logged an error or exception since the start, listing what did.</summary>
+            if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+            string error = type + ": " + condition;
+            errors.Add(error);
+            List<string> origins;
+            if (!m_origins.TryGetValue(error, out origins)) m_origins.Add(error, origins = new List<string>());
+            origins.Add(m_step + StackText(stack));
+        }
+
+        /// <summary>The first lines of a logged stack, each on an indented line of its own (empty for no stack).</summary>
+        static string StackText(string stack)
+        {
+            if (string.IsNullOrEmpty(stack)) return "";
+            string[] lines = stack.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = "";
+            for (int i = 0; i < lines.Length && i < StackLines; i++) text += "\n      " + lines[i].Trim();
+            if (lines.Length > StackLines) text += "\n      ... " + (lines.Length - StackLines) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// The entries of errors, each with the command it was logged in or after and the top of its
+        /// stack; entries alike in all of that are given once, with their number. Empty for no errors.
+        /// </summary>
+        public string ErrorReport()
+        {
+            // A test removes the errors it expects, and List.Remove takes the first of equal entries:
+            // the ones left belong to the latest origins.
+            Dictionary<string, int> left = new Dictionary<string, int>();
+            foreach (string error in errors)
+            {
+                int n;
+                left.TryGetValue(error, out n);
+                left[error] = n + 1;
+            }
+            List<string> entries = new List<string>();
+            Dictionary<string, int> times = new Dictionary<string, int>();
+            foreach (string error in errors)
+            {
+                string entry = "\n  " + error;
+                int back = left[error]--;
+                List<string> origins;
+                if (m_origins.TryGetValue(error, out origins) && back <= origins.Count) entry += "\n    " + origins[origins.Count - back];
+                int n;
+                if (!times.TryGetValue(entry, out n)) entries.Add(entry);
+                times[entry] = n + 1;
+            }
+            return string.Concat(entries.ConvertAll(e => times[e] == 1 ? e : e + "\n    " + times[e] + " times"));
+        }
+
+        /// <summary>Asserts that nothing logged an error or exception since the start, listing what did and where.</summary>
         public void AssertNoErrors()
         {
-            Assert.True(errors.Count == 0, string.Join(" || ", errors));
+            Assert.True(errors.Count == 0, ErrorReport());
         }
 
         /// <summary>Player commands, one a string ("click PATH", "type PATH TEXT", "frames N").</summary>
         public void Run(params string[] commands)
         {
-            foreach (string c in commands) m_player.Run(c);
+            foreach (string c in commands)
+            {
+                string step = "command " + ++m_commandCount + ", '" + c + "'";
+                m_step = "in " + step;
+                try
+                {
+                    m_player.Run(c);
+                }
+                finally
+                {
+                    m_step = "after " + step;
+                }
+            }
         }
 
         /// <summary>Taps the fight's first skill as it comes ready until the fight is over, then lets the last hit's blood bar tween end.</summary>
